The document file list can only be worked with the mouse and the menu. Let users open the selected file with Enter and delete it with the Delete key, under the same Storage restriction the menu applies, so that keyboard users need not reach for the mouse.

The view turns mouse and menu events into view model calls, and the constructor does nothing beyond InitializeComponent, so no key handler is attached there. The rule for what may be deleted sits inline in the menu update: MenuDelete is enabled only when the selected file's GroupType is "Storage", while open and save need just a selected file. A keyboard route has to respect that rule, because it never passes through the menu's enabled state.

I move the condition into a small CanDelete helper that both the menu and the key handler use, rather than repeat the "Storage" literal. The handler goes on PreviewKeyDown instead of KeyDown, since list controls often consume Enter themselves before an ordinary handler sees it. It marks the event handled only when it acts, so every other key still reaches the list. The cost is that an editable text box inside a row would lose Delete; I expect the list has none, but that still has to be checked in the markup.

Open and delete pass only SelectedItem to the view model, so with several files selected a key press would act on one of them without saying which. I therefore require exactly one selected file and otherwise do nothing, with no info message, as a stray key press should not raise a dialog. Auto-repeat is ignored, because holding Delete could otherwise remove one file after another as the selection moves on. Combinations such as Shift+Delete are left alone. Whether DeleteFiles asks for confirmation is worth checking, as a key is easier to hit than a menu item.

With one file of GroupType "Storage" selected, Delete reaches no handler attached here today; afterwards it calls DeleteFiles with that file. With a file of any other GroupType, Delete still does nothing here, while Enter calls OpenFile. Tests should pin down those two cases, plus two selected files and a repeated key, where neither call may happen. The header comment has to mention keys and limit the info message to the menu actions.

@@ -1,6 +1,6 @@
 /*
- * Code-behind for a document file list that turns mouse and menu events into calls on the
- * TerminalDocumentsViewModel held in DataContext. Open, save and delete first require a selection
+ * Code-behind for a document file list that turns mouse, key and menu events into calls on the
+ * TerminalDocumentsViewModel held in DataContext. Menu open, save and delete require a selection
  * and otherwise show an info message; each passes only SelectedItem to the view model. Upload
  * passes every FileViewModel in the list instead. The context menu's enabled state is recomputed
  * from the current selection each time it opens.
@@ -29,6 +29,7 @@
         public TerminalDocumentsView()
         {
             InitializeComponent();
+            FileList.PreviewKeyDown += FileList_OnPreviewKeyDown;
         }
 
         private void FileContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -87,8 +88,23 @@
             var sf = FileList?.SelectedItem as FileViewModel;
             // Delete is allowed only for a selected file whose GroupType is "Storage"; open and
             // save need just a selected file.
-            MenuDelete.IsEnabled = sf != null && sf.GroupType == "Storage";
+            MenuDelete.IsEnabled = CanDelete(sf);
             MenuOpen.IsEnabled = MenuSave.IsEnabled = sf != null;
+        }
+
+        private static bool CanDelete(FileViewModel file) => file != null && file.GroupType == "Storage";
+
+        private void FileList_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens and Delete deletes the single selected file. Auto-repeat is ignored so
+            // that a held key cannot run through several files.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            if (FileList.SelectedItems.Count != 1) return;
+            var file = FileList.SelectedItem as FileViewModel;
+            if (e.Key == Key.Enter && file != null) ViewModel.OpenFile(file);
+            else if (e.Key == Key.Delete && CanDelete(file)) ViewModel.DeleteFiles(file);
+            else return;
+            e.Handled = true;
         }
     }
 }
